The zoom handlers for the left (Y) and right (Y1) value axes of the external-input chart are two near-identical copies of the same 50-line routine. They differ only in which remembered maximum they compare against and which pair of view-model range properties they write. Any fix to the zoom-in/zoom-out rule, the major-step spacing or the reset handling has to be made twice and kept in step by hand. The two axes should share one implementation of this behaviour, with no change to what either axis does when zoomed or reset.

Today each value axis of the chart has its own AxisChanged handler, ExternalInGraphView_YAxisChanged and ExternalInGraphView_Y1AxisChanged. Both cast the sender to LinearAxis and fetch the view model. On a zoom, once a previous maximum is known, each reads ActualMinimum and ActualMaximum, resets the axis and sets MajorStep to a tenth of the span. Each then compares the new maximum with the one it last saw. A smaller maximum pins the axis to the zoomed window. An equal or larger one reports the absolute limits widened by one major step. On a reset, each sets CanResetZoomLevel and clears IsInZoomingState. Finally each records the axis's ActualMaximum for next time, all inside the same try/catch that logs through LogMgr.

Line for line the two bodies are the same. Only three things differ: the field that holds the last maximum (previousYRange or previousY1Range), the properties the computed range goes to (MinRangeYAxis/MaxRangeYAxis or MinRangeY1Axis/MaxRangeY1Axis), and the comments. The Y handler's own comment admits this by describing itself as "Same steps as the Y1 handler". That is the weakness. The zoom rule is the most delicate logic in the view, and a change to it on one axis can easily be forgotten on the other.

I will make the Y1 handler's body the shared routine and give it three extra inputs. The first is the sender and event args as before. The second is the remembered maximum, passed by ref so the routine can both read and update it. The third is a delegate that writes the minimum and maximum to the right pair of view-model properties. Both named handlers stay in place with their current signatures. The constructor attaches them by name to Axes[1] and Axes[2], and the finalizer detaches them by name, so those names have to remain. Each handler shrinks to a single call that passes its own field and a small lambda setting its own two properties.

Passing the field by ref rather than returning the new maximum keeps the update where it is now: at the end of the try block, after the zoom or reset branch. If anything inside the block throws, the catch logs it and the field keeps its old value. That matches today's behaviour exactly, because the assignment to previousY1Range currently sits after the branches inside the same try. A return value would force the caller either to take the old value in the error case or to repeat the try/catch in both handlers, which would bring back some of the duplication.

The code suggests other ways to do this. One is to key the state on the axis, for example by looking up the axis index or keeping a dictionary from axis to last maximum. That would push the two view-model property pairs into a switch or lookup and make a simple pairing harder to read. Another is to fold both fields into a small state class, but that adds a type for two doubles. A ref field plus a two-line lambda keeps each axis's identity visible where the handler is defined, and the shared code stays generic.

The delegate is an Action taking the view model and the two doubles. System is already imported, so this needs no new using. The lambda receives the view model as a parameter instead of capturing this.DataContext, so it writes to the same instance the routine has just null-checked. The lambda's parameters are named min and max inside the thin handlers, where no such locals exist, so there is no clash with the locals in the shared routine.

While moving the condition I will write the Zoom test with && in place of the single &. Today the expression is parsed as (Zoom & vm != null) && previous != 0. Both operands of & are plain bool comparisons with no side effects, so evaluating them eagerly or lazily gives the same result. The change makes the condition read like the Reset branch below it, which already uses &&. The X-axis handler also uses &, but it is not part of this duplication and I leave it alone.

I keep the explicit else if (max >= previousMaximum) instead of collapsing it to a bare else. It looks redundant, but it is not quite. If ActualMaximum were ever NaN, both comparisons would be false, neither branch would run, and the view model would receive 0 and 0. A bare else would send NaN through the widened-limits branch instead. That would be a behaviour change, and this task is meant to be a pure refactor.

Take a concrete case on the right axis. The last recorded maximum is 100 and the user zooms to 20..60. Today the Y1 handler computes a range of 40, resets the axis and sets MajorStep to 4. Because 60 is below 100, it pins Minimum to 20 and Maximum to 60, writes 20 and 60 to MinRangeY1Axis and MaxRangeY1Axis, sets IsInZoomingState and then records the new ActualMaximum. After the change the shared routine does the same arithmetic, and the Y1 lambda writes those same 20 and 60 to the Y1 properties. The left axis's properties and previousYRange are untouched, as they are now.

A second case is the left axis zoomed out to 20..120 with a last maximum of 100. Today the step becomes 10, and since 120 is not below 100, nothing is pinned. The reported range is AbsoluteMinimum minus 10 and AbsoluteMaximum plus 10, written to MinRangeYAxis and MaxRangeYAxis. The shared routine takes the same else-if branch, and the Y lambda sends those values to the same two properties. When previousYRange is 0, as it is at startup or after NiceView_Click, both the old and the new code skip the zoom branch and only record the maximum.

Several comments have to follow the code. The Y1 handler's worked example mentions previousY1Range by name, and the closing comment about recording on every change speaks of this axis. Both now describe the shared routine, so I reword the example around previousMaximum and the closing comment around the axis. The Y handler's "Same steps as the Y1 handler" comment becomes a short note on the thin wrapper saying which field and which properties it binds. The summary at the top of the file still says the Y handlers compare each new maximum with the last one seen and report the range. That remains true, so it can stay as it is.

Nothing outside these handlers needs to change. NiceView_Click still zeroes previousYRange and previousY1Range directly. Those are the same fields the wrappers pass by ref, so a reset still makes the next zoom on each axis only record its maximum. The constructor's subscriptions and the finalizer's dispatcher-queued unsubscriptions still refer to the unchanged handler names.

A test for this should drive each axis independently through the same cases. A zoom with a zero previous maximum should leave the view model's ranges untouched and only record the maximum. A zoom-in below the previous maximum should pin the axis and write exactly the zoomed limits to that axis's own pair of properties. A zoom-out should write the absolute limits widened by one major step. A reset should set CanResetZoomLevel and clear IsInZoomingState. The key assertion is that a zoom on Y never touches the Y1 properties or previousY1Range, and the reverse, since the wiring of field and lambda is now the only thing that tells the two axes apart.

@@ -72,6 +72,19 @@
 
         private void ExternalInGraphView_Y1AxisChanged(object sender, OxyPlot.Axes.AxisChangedEventArgs e)
         {
+            HandleYAxisChanged(sender, e, ref previousY1Range, (vm, min, max) =>
+            {
+                vm.MinRangeY1Axis = min;
+                vm.MaxRangeY1Axis = max;
+            });
+        }
+
+        /// <summary>
+        /// Shared zoom handling for the Y and Y1 axes. previousMaximum is the maximum last seen on
+        /// the axis; applyRange writes the resulting range to the matching view model properties.
+        /// </summary>
+        private void HandleYAxisChanged(object sender, OxyPlot.Axes.AxisChangedEventArgs e, ref double previousMaximum, Action<ExternalInGraphViewModel, double, double> applyRange)
+        {
             try
             {
                 var axis = sender as LinearAxis;
@@ -79,11 +92,11 @@
                 {
                     var vm = this.DataContext as ExternalInGraphViewModel;
 
-                    // The first zoom after startup, or after NiceView_Click, finds previousY1Range
+                    // The first zoom after startup, or after NiceView_Click, finds previousMaximum
                     // at 0 and only records the new maximum below. Example with a last maximum of
                     // 100: zooming to 20..60 gives a range of 40 and a major step of 4. Since 60 <
                     // 100, the axis is pinned to 20..60 and those limits go to the view model.
-                    if (e.ChangeType == AxisChangeTypes.Zoom & vm != null && previousY1Range != 0)
+                    if (e.ChangeType == AxisChangeTypes.Zoom && vm != null && previousMaximum != 0)
                     {
                         double min = axis.ActualMinimum;
                         double max = axis.ActualMaximum;
@@ -97,14 +110,14 @@
                             axis.MajorStep = range / 10;
                         }
 
-                        if (max < previousY1Range)
+                        if (max < previousMaximum)
                         {
                             axis.Maximum = max;
                             axis.Minimum = min;
                             minRange = min;
                             maxRange = max;
                         }
-                        else if (max >= previousY1Range)
+                        else if (max >= previousMaximum)
                         {
                             // Zooming out to or past the last maximum sets no Minimum or Maximum
                             // after the reset. Instead it reports the axis's absolute limits
@@ -113,8 +126,7 @@
                             maxRange = axis.AbsoluteMaximum + axis.MajorStep;
                         }
 
-                        vm.MinRangeY1Axis = minRange;
-                        vm.MaxRangeY1Axis = maxRange;
+                        applyRange(vm, minRange, maxRange);
                         vm.IsInZoomingState = true;
                     }
                     else if (e.ChangeType == AxisChangeTypes.Reset && vm != null)
@@ -122,9 +134,9 @@
                         vm.CanResetZoomLevel = true;
                         vm.IsInZoomingState = false;
                     }
-                    // Recorded on every change to this axis, zoom or not, as the reference for the
+                    // Recorded on every change to the axis, zoom or not, as the reference for the
                     // next zoom.
-                    previousY1Range = axis.ActualMaximum;
+                    previousMaximum = axis.ActualMaximum;
                 }
             }
             catch (Exception ex)
@@ -135,59 +147,13 @@
 
         private void ExternalInGraphView_YAxisChanged(object sender, OxyPlot.Axes.AxisChangedEventArgs e)
         {
-            try
-            {
-                var axis = sender as LinearAxis;
-                if (axis != null)
-                {
-                    var vm = this.DataContext as ExternalInGraphViewModel;
-
-                    // Same steps as the Y1 handler, but compared against previousYRange and
-                    // written to the view model's YAxis range properties.
-                    if (e.ChangeType == AxisChangeTypes.Zoom & vm != null && previousYRange != 0)
-                    {
-                        double min = axis.ActualMinimum;
-                        double max = axis.ActualMaximum;
-                        double minRange = 0;
-                        double maxRange = 0;
-
-                        double range = max - min;
-                        axis.Reset();
-                        if (range != 0)
-                        {
-                            axis.MajorStep = range / 10;
-                        }
-
-                        if (max < previousYRange)
-                        {
-                            axis.Maximum = max;
-                            axis.Minimum = min;
-                            minRange = min;
-                            maxRange = max;
-                        }
-                        else if (max >= previousYRange)
-                        {
-                            minRange = axis.AbsoluteMinimum - axis.MajorStep;
-                            maxRange = axis.AbsoluteMaximum + axis.MajorStep;
-                        }
-
-                        vm.MinRangeYAxis = minRange;
-                        vm.MaxRangeYAxis = maxRange;
-                        vm.IsInZoomingState = true;
-                    }
-                    else if (e.ChangeType == AxisChangeTypes.Reset && vm != null)
-                    {
-                        vm.CanResetZoomLevel = true;
-                        vm.IsInZoomingState = false;
-                    }
-
-                    previousYRange = axis.ActualMaximum;
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Current.ServiceManager.LogMgr.WriteError(string.Empty, ex);
-            }
+            // Same handling as the Y1 axis, compared against previousYRange and written to the
+            // view model's YAxis range properties.
+            HandleYAxisChanged(sender, e, ref previousYRange, (vm, min, max) =>
+            {
+                vm.MinRangeYAxis = min;
+                vm.MaxRangeYAxis = max;
+            });
         }
 
         private void ExternalInGraphView_XAxisChanged(object sender, OxyPlot.Axes.AxisChangedEventArgs e)
